Some rows in the printing settings dialog are blank or appear twice. When the configuration is loaded, the stored preparation profile is listed at the top and then again among the configured profiles. A missing profile id, or a profile or printer without a display name, gives an empty row. When the configuration is not loaded, an unset printer or profile id also gives an empty row. Every row should have a readable label, and the stored profile should appear only once. The ids that get saved must not change.

Each picker in this dialog is bound to a list of tuples. Item1 holds the id and Item2 the label. The view shows only Item2, so any tuple whose Item2 is null or empty becomes a blank row the user cannot read.

When the configuration is loaded, the profile list starts with a tuple built from the stored PreparationProfilId and the display name found for it. All of AllProfils is then appended without any filtering, and the comment there admits the appended profiles are not deduplicated. A stored profile that also exists in the configuration is therefore shown twice. The mode list does not have this problem because it goes through Distinct. A null stored id is turned into an empty Item1 and, through the `?? String.Empty`, into an empty label.

When the configuration is not loaded, both the printer branch and the profile branch use the stored id as the label. An unset id therefore gives a row with no text. The same happens in the loaded printer list for any configured printer whose DisplayName is empty.

I keep the fix to labels and to the one duplicate. I add two short label constants for "no printer" and "no profile", and a small static helper that returns a fallback when a label is null or empty. Each place that builds a printer or profile label, other than the PrinterNull entry, goes through this helper. For configured printers and profiles the fallback is their own id. For the stored entries in the unloaded branches, and for the stored profile with no name, the fallback is the matching constant. Item1 is never touched. OnDisappearing writes back exactly the ids it writes today, including null in the unloaded profile branch and the empty string in the loaded one.

For the duplicate, I could run Distinct on the profile list the way the mode list does. Tuple equality compares both items, though. If the stored entry's label is replaced by the fallback, or a configured profile's empty name is replaced by its id, the two tuples for the same profile no longer match and both rows survive. Filtering AllProfils on `it.Id != selectedProfil.Item1` compares only the id, and that is what identifies a profile here. It also keeps the stored entry first and keeps it as the selected instance, which the picker needs for reference-based selection. Configured profiles with other ids keep their order.

For example, take a loaded configuration with PreparationProfilId "P2" and AllProfils P1 "Bar" and P2 "Cuisine". Today the list is ("P2","Cuisine"), ("P1","Bar"), ("P2","Cuisine"): three rows, two of them identical. With the filter it becomes ("P2","Cuisine"), ("P1","Bar"), and "P2" is still saved on close. Now take an unloaded configuration with a null DefaultPrinterId. Today the only printer row is (null, null) and looks empty. Afterwards it is (null, "Aucune imprimante"). SelectedSharedReceiptPrinter is still non-null, so OnDisappearing still writes null back, the same as before.

There are edge cases to keep in mind. A stored profile id of null in the loaded branch gives Item1 "", and the filter then drops any configured profile whose id is "". That profile would in any case be indistinguishable from the stored entry when saved. A configured profile with a null id does not equal "", so it stays. I leave the GetProfilById call and its dereference exactly as they are. Whether it can return null for an unknown id still has to be checked, but that is not a labelling question. The labels follow the French wording the app probably uses elsewhere, such as "Profils". The comments that describe the empty label, the missing deduplication and the printer display name all become false, so I reword them.

A test should cover four cases. A loaded configuration whose stored profile is in AllProfils should list that id once, first and selected. A null stored profile id in either branch should produce a non-empty label, while Item1 stays "" when loaded and null when not. A configured printer or profile with an empty DisplayName should be labelled with its id. In every case, OnDisappearing should store the same DefaultPrinterId, ReceiptPrinterSelectionMode and PreparationProfilId as before.

@@ -36,6 +36,12 @@
 
         List<Tuple<int, string>> _ReceiptPrinterSelectionModes;
         Tuple<int, string> _SelectedReceiptPrinterSelectionMode;
+
+        // Labels shown instead of a blank row when a stored id or a display name is missing.
+        const string NoSharedPrinterLabel = "Aucune imprimante";
+        const string NoPreparationProfilLabel = "Aucun profil";
+
+        static string LabelOrFallback(string label, string fallback) { return String.IsNullOrEmpty(label) ? fallback : label; }
 
         
         // Constructor
@@ -78,11 +84,11 @@
                 List<Tuple<string, string>> _SharedReceiptPrinters = new List<Tuple<string, string>>();
                 var selectedSharedPrinter = default(Tuple<string, string>);
                 // A no-printer entry from SharedPrinterItem.PrinterNull goes first, then each
-                // configured printer by id and display name. This list is not passed through
-                // Distinct.
+                // configured printer by id and display name, or by id when the name is empty.
+                // This list is not passed through Distinct.
                 var selected2 = new Tuple<string, string>(SharedPrinterItem.PrinterNull.Id, SharedPrinterItem.PrinterNull.Name);
                 _SharedReceiptPrinters.Add(selected2);
-                _SharedReceiptPrinters.AddRange(ASPrimarySystemConfigurationStateManager.GetSharedPrintersManager().SharedPrinters.AllPrinters.Select((it) => new Tuple<string, string>(it.Id, it.DisplayName)));
+                _SharedReceiptPrinters.AddRange(ASPrimarySystemConfigurationStateManager.GetSharedPrintersManager().SharedPrinters.AllPrinters.Select((it) => new Tuple<string, string>(it.Id, LabelOrFallback(it.DisplayName, it.Id))));
                 SharedReceiptPrinters = _SharedReceiptPrinters;
 
 
@@ -96,8 +102,9 @@
             {
                 List<Tuple<string, string>> _SharedReceiptPrinters = new List<Tuple<string, string>>();
                 // Without configuration there are no names to show, so the stored id serves as
-                // both id and label and is the only choice.
-                var selected2 = new Tuple<string, string>(SettingsService.DefaultPrinterId, SettingsService.DefaultPrinterId);
+                // both id and label and is the only choice. An empty id is labelled
+                // NoSharedPrinterLabel rather than shown as a blank row.
+                var selected2 = new Tuple<string, string>(SettingsService.DefaultPrinterId, LabelOrFallback(SettingsService.DefaultPrinterId, NoSharedPrinterLabel));
                 _SharedReceiptPrinters.Add(selected2);
                 SharedReceiptPrinters = _SharedReceiptPrinters;
                 SelectedSharedReceiptPrinter = selected2;
@@ -106,15 +113,17 @@
             if (Appx.IsConfigObjectLoaded)
             {
                 List<Tuple<string, string>> _PreparationProfils = new List<Tuple<string, string>>();
-                // A null stored profile id becomes an empty string in Item1, and a null display
-                // name becomes an empty label. This entry precedes all profiles and is the
-                // selected instance; the appended profiles are not deduplicated against it.
-                var selectedProfil = new Tuple<string, string>(SettingsService.PreparationProfilId ?? String.Empty, ASPrimarySystemConfigurationStateManager.GetPreparationProfilsManager()
+                // A null stored profile id becomes an empty string in Item1, and an empty display
+                // name is labelled NoPreparationProfilLabel. This entry precedes all profiles and
+                // is the selected instance; a configured profile with the same id is left out so
+                // the stored profile is listed once. Other profiles fall back to their id as label.
+                var selectedProfil = new Tuple<string, string>(SettingsService.PreparationProfilId ?? String.Empty, LabelOrFallback(ASPrimarySystemConfigurationStateManager.GetPreparationProfilsManager()
                                                                                                                                    .Profils.GetProfilById(SettingsService.PreparationProfilId)
-                                                                                                                                   .DisplayName ?? String.Empty);
+                                                                                                                                   .DisplayName, NoPreparationProfilLabel));
                 _PreparationProfils.Add(selectedProfil);
                 _PreparationProfils.AddRange(ASPrimarySystemConfigurationStateManager.GetPreparationProfilsManager().Profils.AllProfils
-                                             .Select((it) => new Tuple<string, string>(it.Id, it.DisplayName)));
+                                             .Where((it) => it.Id != selectedProfil.Item1)
+                                             .Select((it) => new Tuple<string, string>(it.Id, LabelOrFallback(it.DisplayName, it.Id))));
                 PreparationProfils = _PreparationProfils;
                 SelectedPreparationProfil = selectedProfil;
             }
@@ -122,8 +131,8 @@
             {
                 List<Tuple<string, string>> _PreparationProfils = new List<Tuple<string, string>>();
                 // The stored id serves as id and label, as with printers. A null id stays null
-                // here, unlike in the loaded branch.
-                var selectedProfil = new Tuple<string, string>(SettingsService.PreparationProfilId, SettingsService.PreparationProfilId);
+                // here, unlike in the loaded branch, but is labelled NoPreparationProfilLabel.
+                var selectedProfil = new Tuple<string, string>(SettingsService.PreparationProfilId, LabelOrFallback(SettingsService.PreparationProfilId, NoPreparationProfilLabel));
                 _PreparationProfils.Add(selectedProfil);
                 PreparationProfils = _PreparationProfils;
                 SelectedPreparationProfil = selectedProfil;
